RetornoVendedorDTO always describes the complete salesperson layout: every instance starts with a schema that lists the commission percentages, the commission formula and the commission calculation form. A report that should show salespeople without their commission terms has no way to ask for a matching schema, so its author must pick entries out of the list by name afterwards. Let code that creates the object choose a schema without those four commission columns. The other columns keep their names, types and order, and anyone who asks for nothing special still gets the full twelve-entry schema.

The constructor of RetornoVendedorDTO takes no arguments and fills squemaRetorno unconditionally. It creates a fresh list, then adds one SchemaDTO after another, and the comment at the top of the file puts the total at twelve. Four of those describe commission: percentual_Comissao_A_Vista, percentual_Comissao_A_Prazo, formula_Comissao and forma_Calculo_Comissao. Nothing about the object lets its creator say that those four do not belong in a particular report.

A caller can work around this today, because squemaRetorno is a public list of objects with a name. It would have to remove four entries by string comparison, and that knowledge would sit far from the place where the names are written. If a commission column were renamed or another one added, the filter would silently stop matching. The decision belongs where the entries are built, so I want the constructor to take it.

I add a constructor with a bool incluirComissao and let the parameterless one delegate to it with true. An optional parameter on a single constructor looks shorter, but it would take away the true parameterless constructor. Serializers, generic new() constraints and expression trees can depend on that one, and so can code compiled against it. The application service creates rows with new RetornoVendedorDTO() and also adds one such instance to a list, presumably to return the schema. Both calls keep compiling and keep getting the full list.

Inside the constructor I wrap the commission entries in two conditions instead of one. The two percentages sit in the middle of the sequence, and the formula and calculation form sit at the end. Grouping all four under one condition would mean moving entries, and the order of the list is something a consumer may use to lay out columns. Leaving early before the last two would also work for now, but any column later appended after them would vanish from the shorter schema for no visible reason. Two plain conditions keep each entry where it is.

With new RetornoVendedorDTO(), the present code gives a list that begins with codigo_Vendedor typed number and ends with forma_Calculo_Comissao typed int, twelve entries in all. After the change the same expression passes true along, both conditions hold, and the result is the same twelve in the same order. With new RetornoVendedorDTO(false), which does not compile today, the list has eight entries. It still begins with codigo_Vendedor, and neither the two decimal percentages nor the formula and the int calculation form appear in it.

The flag governs the schema and nothing else. The commission properties stay on the class and can still be assigned, and the service does assign them from the stored row. Someone building a report without commission should therefore also leave those properties unset, and a serializer would probably still write them out as nulls. I could have the setters ignore values when the flag is false, but that would make simple properties behave in a surprising way, so I state the limit in the summary of the new constructor. Offering the choice through the service is separate work, since RetornarSquema takes no argument.

Two comments would become wrong and need attention. The header says the constructor fills the list with twelve entries, which holds only for the default once there is a choice, so it should give both counts. The remark about each block creating a new SchemaDTO also speaks of the twelve entries; the point it makes about separate objects is still right, so I only drop the number. The note that forma_Calculo_Comissao is the only entry labeled int remains true and moves inside the condition with its entry.

A test should pin the full sequence of name and type pairs for the parameterless constructor, so that the default cannot drift. A second should check that passing true gives the same sequence, and a third that passing false gives exactly that sequence minus the four commission names, with the remaining order untouched. Comparing whole sequences matters more than comparing counts, because a count of eight would also pass if the wrong columns were left out.

@@ -1,7 +1,8 @@
 /*
  * Holds a salesperson in two report shapes. VendedorRptDTO keeps the stored column names.
  * RetornoVendedorDTO uses output names and a schema list with a name and type label for each
- * output column. Its constructor fills that list with twelve entries in property order.
+ * output column. Its constructors fill that list in property order: twelve entries by default,
+ * eight when the commission columns are left out.
  */
 using System.Collections.Generic;
 
@@ -54,14 +55,22 @@
         /// Public and settable, so callers may replace it; each instance gets its own new list.
         /// </summary>
         public List<SchemaDTO> squemaRetorno { get; set; }
-        public RetornoVendedorDTO()
+        public RetornoVendedorDTO() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With incluirComissao false the schema omits the four commission columns. Only the schema
+        /// is affected: the commission properties remain and can still be assigned.
+        /// </summary>
+        public RetornoVendedorDTO(bool incluirComissao)
         {
 
 
 
             squemaRetorno = new List<SchemaDTO>();
 
-            // Each block creates a new SchemaDTO, so the twelve entries are separate objects even
+            // Each block creates a new SchemaDTO, so the entries are separate objects even
             // though one variable is reused.
             var schema = new SchemaDTO();
             schema.name = "codigo_Vendedor";
@@ -94,16 +103,19 @@
 
             // The commission percentages and the maximum discount are labeled decimal, matching
             // their decimal? properties.
-            schema = new SchemaDTO();
-            schema.name = "percentual_Comissao_A_Vista";
-            schema.type = "decimal";
-            squemaRetorno.Add(schema);
+            if (incluirComissao)
+            {
+                schema = new SchemaDTO();
+                schema.name = "percentual_Comissao_A_Vista";
+                schema.type = "decimal";
+                squemaRetorno.Add(schema);
 
 
-            schema = new SchemaDTO();
-            schema.name = "percentual_Comissao_A_Prazo";
-            schema.type = "decimal";
-            squemaRetorno.Add(schema);
+                schema = new SchemaDTO();
+                schema.name = "percentual_Comissao_A_Prazo";
+                schema.type = "decimal";
+                squemaRetorno.Add(schema);
+            }
 
 
             schema = new SchemaDTO();
@@ -124,17 +136,20 @@
             squemaRetorno.Add(schema);
 
 
-            schema = new SchemaDTO();
-            schema.name = "formula_Comissao";
-            schema.type = "string";
-            squemaRetorno.Add(schema);
+            if (incluirComissao)
+            {
+                schema = new SchemaDTO();
+                schema.name = "formula_Comissao";
+                schema.type = "string";
+                squemaRetorno.Add(schema);
 
 
-            // The only entry labeled int, for the nullable int forma_Calculo_Comissao.
-            schema = new SchemaDTO();
-            schema.name = "forma_Calculo_Comissao";
-            schema.type = "int";
-            squemaRetorno.Add(schema);
+                // The only entry labeled int, for the nullable int forma_Calculo_Comissao.
+                schema = new SchemaDTO();
+                schema.name = "forma_Calculo_Comissao";
+                schema.type = "int";
+                squemaRetorno.Add(schema);
+            }
 
 
         }
